The scene table is written by hand and nothing checks it. A value given for a class the object does not carry, or a parent name that is misspelt, is stored quietly, and the mistake only shows later, if at all, when a scene comes up wrong. An odd number of values given with an object fails with a bare index error inside the table's static initializer, which names nothing. I want the table to check itself as it is built and stop with a message naming the scene's index and the object. The present table passes these checks.

The table is one static array built from small helpers. O makes a SceneObject from a name and a list of classes, C is the case where the name is the class, and Hidden, Tagged, Under and Also set one member and hand the same object back. With walks its params array two at a time and writes each value into o.Set under the key, after a plain (string) cast. Scene wraps a name and the objects in a SceneDef. Nothing in this path compares one object's settings with another object or with the object itself.

That leaves three kinds of mistake that cost nothing to make and are hard to spot. A key like "Transform.position" on an object that does not list "Transform" goes into Set anyway, and the builder probably skips it or applies it nowhere. A parent passed to Under that names no object of the scene, or names two of them, is written to Parent as is, and the object probably ends up at the root or under the wrong one. The hunt scenes show how easy the second case is to hit: every deer carries children called "neck", "lung", "heart" and so on, so those names occur three times in each hunt, and only the deer's own unique names are safe parents. The third mistake is a With call with an odd number of values: pairs[i + 1] runs off the end, and because this all happens while the static field All is being set up, the IndexOutOfRangeException arrives wrapped in a TypeInitializationException with no hint of which object caused it.

Two more things go unchecked at the level of whole scenes. SceneBuilder looks scenes up by name and returns the first match, so a second scene with the same name could never be reached by name. And an object can be made by a helper and then dropped from the scene's list, for example if a Join leaves it out; today it simply never appears.

The obvious place for the checks is Scene and With, but they need the name and classes of each object, and this file never reads those back from SceneObject: it only passes them to the constructor. I do not want to start depending on members of SceneObject that this file does not use. So I keep the facts myself. O adds a small record to a list as it makes each object: the object, its name, its classes, and later the parent Under gives it. C goes through O with its single class, which hands the constructor the same name and the same one-element class list as before.

The trick that makes this cheap is the order in which the static initializer runs. Every Scene call in All is evaluated after the previous one has returned, and every object passed to a Scene call is made while evaluating that call's arguments. So the records made since the last Scene call are exactly the objects of the scene being built. Scene checks them and then clears the list. This needs no dictionary keyed by SceneObject, whose equality I do not know. Finding the record for an object in With and Under compares references from the end of the list, where the object just made normally sits. That relies on SceneObject being a class, which the helpers already do: TutorialDeer calls Hidden on the deer and throws the result away, which would lose the change if SceneObject were copied by value.

The list and the scene names have to exist before All's initializer runs. Static field initializers run in textual order, so the two lists are declared above All. If they were placed next to the helpers at the bottom, the first O would find them null.

With checks each key as it stores it: the key must be a string with a dot after at least one character, and the part before the first dot must be one of the object's classes. That covers the "Class.field.Count" form too, since only the class part is compared. An odd count is reported before anything is stored. Member names themselves are not checked: this file cannot know the fields of the game's classes, and the builder is the right place for that.

Scene does the whole-scene checks before it records the name. The name must not have been used by an earlier scene. The number of records must equal the number of objects passed, and every object passed must have a record in this window; together that catches an object made and left out, and one carried over from an earlier scene. Each record with a parent must find exactly one other record with that name. I count others only, so an object put under its own name with no namesake reports zero.

Messages name the index of the scene being built, which is the count of scene names recorded so far, then the object's name, then what is wrong. The index is known even inside With, before Scene has been called, and it matches the comments above each entry of All. I throw InvalidOperationException, and for a bad value in With the same exception rather than an ArgumentException, so all the table's mistakes read alike. Like today's index error, it still surfaces wrapped in a TypeInitializationException, but its message is now the inner one and it names the spot.

I went through the present table against these rules. Every With key's class is on its object: the Screen1 and Screen2 pictures list Transform, ActionCamera lists each AP_ class it turns off, MissionCamera lists Camera, and Zone always passes the class it was given. Every parent is unique in its scene: TournamentNotifierPanel, CamoAlertGameObject, Player, FPSCamera, InGamePurchaseScreen, PauseScreen, saltLickTutorial, LevelUpScreen, Prefabs, the three deer names, LODGrid, LODSimple and SkinnedMeshCombiner each occur once, and nothing is put under "neck" or the other zone names. All eleven scene names differ, and every helper returns all it makes. So the table builds as before and SceneBuilder sees the same objects in the same order.

Two examples. If Screen1 were written as O("Screen1", "tk2dSprite") with "Transform.position", today the position is stored and probably ignored; with the check, building stops with Scenes.All[0], Screen1: "Transform.position" is not a member of a class on the object. If NoGoldPrompt were put under "InGamePurchaseScren", today Parent holds that string and the prompt probably lands at the root; with the check, the first hunt scene stops with Scenes.All[4], NoGoldPrompt: under InGamePurchaseScren, which names 0 other objects of SouthEastScene. Both messages come from the index and names the rule has to hand.

I considered checking only With's pair count, which needs no records at all, but that misses the quiet mistakes, which are the ones worth catching. I also considered a separate pass over All after it is built, but it would need the same facts per object and could only report after every scene had been made.

A test should load Scenes.All and confirm it has eleven scenes, with the same names as today. It should also build small tables with one mistake each — a missing class, an odd pair count, a missing or doubled parent, a repeated scene name, a made but unplaced object — and expect the message to name the scene index and object. The header comment gains a line on the checks, and the comment on With now says the class must be on the object.

@@ -7,9 +7,18 @@
  * it), with other classes on it, saved inactive, or with inspector numbers. Classes not in the build
  * are skipped with one line on stderr. Classes that live on prefabs (deer, hit zones, arrows, button
  * scripts) are not root objects: they arrive on placeholders when the game asks for them.
+ * The table checks itself as it is built: each scene name once, every object made for a scene placed
+ * in it, each inspector value on a class the object carries, each parent the name of exactly one
+ * other object of the scene. A mistake stops the table with a message naming the scene's index and
+ * the object.
  */
 public static class Scenes
 {
+	// Filled as the table is built (so declared before All): the objects made since the last Scene call and
+	// the scene names so far, for the table's check.
+	static readonly System.Collections.Generic.List<Record> made = new System.Collections.Generic.List<Record>();
+	static readonly System.Collections.Generic.List<string> sceneNames = new System.Collections.Generic.List<string>();
+
 	public static readonly SceneDef[] All =
 	{
 		// 0: the first scene.
@@ -116,6 +125,37 @@
 		// 10: debug only, not reached from the game: CSVTester draws its CSV as a grid.
 		Scene("CSVTester", O("CSVTester", "Camera", "CSVTester")),
 	};
+
+	// An object made by O, with its name and classes and the parent Under gave it.
+	sealed class Record { public SceneObject Object; public string Name; public string[] Classes; public string Parent; }
+
+	// The record of o; every object a helper gets was made for the scene being built.
+	static Record RecordOf(SceneObject o)
+	{
+		for (int i = made.Count - 1; i >= 0; i--) if (object.ReferenceEquals(made[i].Object, o)) return made[i];
+		throw Mistake(null, "an object made for an earlier scene is used again");
+	}
+
+	// Scene's check of the scene being built: a new name, every object made placed, each parent one other object.
+	static void Check(string name, SceneObject[] objects)
+	{
+		if (sceneNames.Contains(name)) throw Mistake(null, "a second scene named " + name);
+		foreach (SceneObject o in objects) RecordOf(o);
+		if (made.Count != objects.Length) throw Mistake(null, made.Count + " objects made for " + name + " but " + objects.Length + " placed in it");
+		foreach (Record r in made)
+		{
+			if (r.Parent == null) continue;
+			int parents = 0;
+			foreach (Record p in made) if (p != r && p.Name == r.Parent) parents++;
+			if (parents != 1) throw Mistake(r, "under " + r.Parent + ", which names " + parents + " other objects of " + name);
+		}
+	}
+
+	// The table's mistakes, by the index in All of the scene being built and the object.
+	static System.Exception Mistake(Record r, string what)
+	{
+		return new System.InvalidOperationException("Scenes.All[" + sceneNames.Count + "]" + (r == null ? "" : ", " + r.Name) + ": " + what);
+	}
 
 	// The loaders of the CSV data that the shop and the hunts read.
 	static SceneObject[] CsvLoaders()
@@ -404,18 +444,39 @@
 		return Under(z, deer);
 	}
 
-	static SceneDef Scene(string name, params SceneObject[] objects) { return new SceneDef(name, objects); }
-	static SceneObject C(string cls) { return new SceneObject(cls, cls); }
-	static SceneObject O(string name, params string[] classes) { return new SceneObject(name, classes); }
+	static SceneDef Scene(string name, params SceneObject[] objects)
+	{
+		Check(name, objects);
+		sceneNames.Add(name);
+		made.Clear();
+		return new SceneDef(name, objects);
+	}
+	static SceneObject C(string cls) { return O(cls, cls); }
+	static SceneObject O(string name, params string[] classes)
+	{
+		SceneObject o = new SceneObject(name, classes);
+		made.Add(new Record { Object = o, Name = name, Classes = classes });
+		return o;
+	}
 	static SceneObject Hidden(SceneObject o) { o.Inactive = true; return o; }
 	static SceneObject Tagged(SceneObject o, string tag) { o.Tag = tag; return o; }
-	static SceneObject Under(SceneObject o, string parent) { o.Parent = parent; return o; }
+	static SceneObject Under(SceneObject o, string parent) { RecordOf(o).Parent = parent; o.Parent = parent; return o; }
 	static SceneObject Also(SceneObject o, params string[] names) { o.Also = names; return o; }
 
-	// Inspector values: pairs of "Class.member" (or "Class.field.Count" for an array's length) and value.
+	// Inspector values: pairs of "Class.member" (or "Class.field.Count" for an array's length) and value;
+	// the class must be one the object carries.
 	static SceneObject With(SceneObject o, params object[] pairs)
 	{
-		for (int i = 0; i < pairs.Length; i += 2) o.Set[(string)pairs[i]] = pairs[i + 1];
+		Record r = RecordOf(o);
+		if (pairs.Length % 2 != 0) throw Mistake(r, pairs.Length + " values given to With, not pairs");
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			string key = pairs[i] as string;
+			int dot = key == null ? -1 : key.IndexOf('.');
+			if (dot <= 0 || System.Array.IndexOf(r.Classes, key.Substring(0, dot)) < 0)
+				throw Mistake(r, "\"" + pairs[i] + "\" is not a member of a class on the object");
+			o.Set[key] = pairs[i + 1];
+		}
 		return o;
 	}
 }
